When an instrument is in use, a second caller that asks to open a dialog on it is turned away at once. All it can do is poll the state and try again. Another caller can take the device between the check and the retry, and whoever happens to poll at the right moment wins. Callers should be able to wait for a busy device up to a limit they choose and be served in order of arrival. They should also be able to wait for a given device state, and to see how many others are waiting. Existing immediate rejection must stay as it is.

The device keeps its availability in one field, `_state`, guarded by `_sync`. `EnterDialog` takes that lock, checks whether the state is `Online`, and throws a `RemotingException` with a localized text if it is anything else. That is a sound claim operation, since check and move to Busy happen under the same lock, but it only has two answers: yes, or no right now.

For a caller that is willing to wait, "no right now" is a poor answer. Nothing in the class signals that the state has moved: `SetOffline`, `SetOnline`, `SetBusy` and `StartFWUpdate` simply assign the field inside the lock. The only way to learn that a device has become free is to read `State` repeatedly, and even a successful read proves nothing by the time `EnterDialog` runs, because the lock is released in between.

I know that the dialog code in this program drives the whole cycle through `EnterDialog`, `StartFWUpdate`, `EndFWUpdate`, `SetOffline` and `LeaveDialog`, and that the detector calls `SetOnline` and locks `SyncRoot` itself. So the device object is the one place where every transition passes, and it already owns the right lock. That makes it the natural home for the waiting, rather than a separate queue in some factory that would have to be told about each transition.

The mechanism I want is the monitor that is already there. If every transition goes through one private method, `ChangeState`, that method can call `Monitor.PulseAll` on `_sync` whenever the state really differs, and waiters can sleep in `Monitor.Wait` on the same object. An event would be the other obvious choice, but this is an object passed by reference across remoting, so remote subscribers would need callbacks into the client process, and dead clients would need cleaning up. A blocking call with a limit needs none of that.

There are two kinds of waiting. An observer just wants to know that the device reached a given state, and `WaitForState` serves it with a boolean result. A would-be user wants the device itself, and for that the wait and the claim must be one step, or the race between check and retry simply comes back. `WaitForDialog` therefore sleeps and then calls `EnterDialog` while still holding `_sync`, so nobody can slip in between the last check and the move to Busy.

Order matters as soon as two callers wait. `PulseAll` wakes all of them and the lock does not promise who gets it first, so I keep a linked list of turns, oldest first, and a waiter proceeds only when the device is no longer busy and its own node is at the head. A plain queue would do for the happy path, but a caller whose limit expires may sit in the middle of the line, and a `LinkedListNode` can be removed from anywhere without searching.

Take a device of type "Paradigm" in state Busy. Today `EnterDialog` finds a state other than `Online` and throws immediately, whether the holder finishes in four seconds or four hours. With the new call and a limit of ten seconds, the caller goes to sleep. If the holder leaves after four seconds and the port is still there, the state becomes `Online`, the sleeper wakes at the head of the line, and the device is Busy again on its behalf when the call returns.

Now let A wait with a limit of thirty seconds and B arrive later with five. If nothing is released within five seconds, B leaves the loop, is not at the head, and gets the same `RemotingException` that `EnterDialog` gives. Its node is removed in the `finally` block, and A keeps its place. If A gives up first instead, the `finally` block also pulses, so that B rechecks and finds itself at the head. Without that pulse, a waiter that ends through an interrupt while the device is already `Online` could leave the next one asleep next to a free device.

An Offline device is different from a busy one. Nobody is going to hand it back, and it may never return, so `WaitForDialog` stops as soon as the state is Offline and rejects, for every waiter in line. A caller who does want to wait for an instrument to be connected can use `WaitForState` with `Online`. A firmware update, on the other hand, counts as held, because `IsBusy` covers both Busy and FWUpdate, so waiters sleep through it and through the Busy state that follows.

I leave the plain `EnterDialog` outside the line on purpose. It succeeds today on any `Online` device, and making it fail because someone else is waiting would change the result for existing callers. The price is that such a call can take a just-released device ahead of the waiters, who then go on waiting. Order is promised among waiters only, and the comment says so. The exception is built in one helper, so that both paths give the same text.

The time arithmetic needs some care. A wake-up may be for a transition the waiter does not care about, so the limit has to be measured from the start with a `Stopwatch` and not restarted on each round. `Monitor.Wait` also refuses time spans beyond its integer range of milliseconds, so a generous limit such as `TimeSpan.MaxValue` would throw. I cap each round at one minute and loop. A zero or negative limit means no waiting at all, and the elapsed time is compared before anything is subtracted, so even `TimeSpan.MinValue` cannot overflow.

Two properties of monitors deserve a comment. `Monitor.Wait` gives up the lock completely, even when the thread has entered it several times, so a caller that waits while holding `SyncRoot` loses the atomic step it thought it had. I add that warning where the lock is exposed. And an observer sees only the state at the moment it wakes: if the device turns `Online` and is claimed again straight away, `WaitForState` may miss it and carry on, which is another reason why claiming has its own method.

There is a remoting risk I accept. If a remote client vanishes while its call sleeps on the server, the call may still claim the device, and nobody is there to leave the dialog. The same gap probably exists for a client that dies right after `EnterDialog`, but waiting widens it. That is why the limit is a mandatory parameter and no unlimited variant exists. The count in `DialogsWaiting` at least lets a holder see that others are in line and finish sooner.

A test should pin down that a waiter gets the device after `LeaveDialog` and leaves it Busy, that two waiters are served in order of arrival, that an expired limit throws `RemotingException` and brings `DialogsWaiting` back to zero, and that `SetOffline` releases a waiter with the same exception. It should also check that `WaitForState` returns true at once for the current state and false after its limit, and that plain `EnterDialog` on a busy device still throws without delay.

@@ -5,11 +5,16 @@
  * protocol from an instrument skin. State changes run under _sync. SetOnline and SetOffline tie
  * the state to whether a port is available. EnterDialog moves an Online device to Busy and rejects
  * every other state, and LeaveDialog returns it to Online or Offline by its port. Firmware updates
- * run from StartFWUpdate to EndFWUpdate, which leaves it Busy. TakeShape fills in serial and port
+ * run from StartFWUpdate to EndFWUpdate, which leaves it Busy. Every state change wakes the callers
+ * that wait on _sync: WaitForState watches for a given state, and WaitForDialog lines callers up
+ * for a busy device and enters it for them in order of arrival. TakeShape fills in serial and port
  * once, and the string helpers build the names clients use to pick devices.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting;
+using System.Threading;
 
 using Nordanix.ResourceReader;
 
@@ -30,6 +35,17 @@
         /// </summary>
         private string _prevText = string.Empty;
         private object _sync = new object();
+
+        /// <summary>
+        /// One entry per caller inside WaitForDialog, oldest first. Guarded by _sync.
+        /// </summary>
+        private readonly LinkedList<object> _turns = new LinkedList<object>();
+
+        /// <summary>
+        /// Longest single sleep of a waiting caller. Monitor.Wait refuses very large time spans, so
+        /// longer limits are served in several rounds.
+        /// </summary>
+        private static readonly TimeSpan LongestRound = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Default for bare-port devices; the skin constructor overwrites it with the skin's
@@ -134,6 +150,25 @@
             get { lock (_sync) { return _state; } }
         }
 
+        /// <summary>
+        /// Blocks until the device is in the wanted state or maxWait has passed, and tells whether
+        /// the state was reached. A zero or negative limit only checks the present state.
+        /// A state that is left again at once may be missed, and the device can change as soon as
+        /// this returns; use WaitForDialog to get hold of a busy device.
+        /// </summary>
+        public bool WaitForState(DeviceStates wanted, TimeSpan maxWait)
+        {
+            lock (_sync)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                while (_state != wanted && AwaitStateChange(waited, maxWait))
+                {
+                    // Woken up or round over: look at the state again.
+                }
+                return _state == wanted;
+            }
+        }
+
         public bool CanListen => true;
 
         public string PreviewText
@@ -195,14 +230,27 @@
             }
         }
         /// <summary>
+        /// Number of callers lined up in WaitForDialog, so the holder of the device can see that
+        /// others want it.
+        /// </summary>
+        public int DialogsWaiting
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _turns.Count;
+                }
+            }
+        }
+        /// <summary>
         /// Also drops the port, so a later LeaveDialog keeps the device Offline.
         /// </summary>
         public void SetOffline()
         {
             lock (_sync)
             {
-                _state = DeviceStates.Offline;
-                _port = ConnectablePort.NotAvailable;
+                ChangeState(DeviceStates.Offline, ConnectablePort.NotAvailable);
             }
         }
         /// <summary>
@@ -212,16 +260,41 @@
         {
             lock (_sync)
             {
-                _state = port == ConnectablePort.NotAvailable ? DeviceStates.Offline : DeviceStates.Online;
-                _port = port;
+                ChangeState(port == ConnectablePort.NotAvailable ? DeviceStates.Offline : DeviceStates.Online, port);
             }
         }
         public void SetBusy()
         {
             lock (_sync)
             {
-                _state = DeviceStates.Busy;
-            }
+                ChangeState(DeviceStates.Busy, _port);
+            }
+        }
+        /// <summary>
+        /// The one place that moves a constructed device to another state. Wakes all waiting callers
+        /// when the state really differs. The caller must hold _sync.
+        /// </summary>
+        private void ChangeState(DeviceStates state, ConnectablePort port)
+        {
+            bool changed = _state != state;
+            _state = state;
+            _port = port;
+            if (changed)
+                Monitor.PulseAll(_sync);
+        }
+        /// <summary>
+        /// Sleeps until the next wake-up or the end of the round, giving up _sync meanwhile.
+        /// Returns false without sleeping once maxWait is used up. A true result does not promise
+        /// any particular state, so callers check again. The caller must hold _sync.
+        /// </summary>
+        private bool AwaitStateChange(Stopwatch waited, TimeSpan maxWait)
+        {
+            TimeSpan elapsed = waited.Elapsed;
+            if (elapsed >= maxWait)
+                return false;
+            TimeSpan left = maxWait - elapsed;
+            Monitor.Wait(_sync, left < LongestRound ? left : LongestRound);
+            return true;
         }
         /// <summary>
         /// Offline usage is a no-op; otherwise only an Online device can be entered, and Offline,
@@ -235,20 +308,64 @@
             lock (_sync)
             {
                 if (_state != DeviceStates.Online)
-                    throw new RemotingException(string.Format(Resources.Text.GetText("CommDevice_DevicecaonnotbeControlled"), _type));
+                    throw DialogRejected();
                 SetBusy();
             }
         }
         /// <summary>
-        /// Offline usage is a no-op; otherwise the device ends Offline when it has no port and
-        /// Online when it has one, whatever state it was in.
-        /// </summary>
-        public void LeaveDialog(DeviceStates usage)
+        /// Like EnterDialog, but waits up to maxWait while the device is Busy or in a firmware
+        /// update. Waiting callers are served in order of arrival; a plain EnterDialog does not
+        /// line up and can still take an Online device ahead of them. An Offline device and an
+        /// expired limit give the same RemotingException as EnterDialog. A zero or negative limit
+        /// does not wait at all.
+        /// </summary>
+        public void WaitForDialog(DeviceStates usage, TimeSpan maxWait)
         {
             if (usage == DeviceStates.Offline)
                 return;
             lock (_sync)
             {
+                Stopwatch waited = Stopwatch.StartNew();
+                LinkedListNode<object> turn = _turns.AddLast(new object());
+                try
+                {
+                    while (_state != DeviceStates.Offline
+                        && (IsBusy || _turns.First != turn)
+                        && AwaitStateChange(waited, maxWait))
+                    {
+                        // Woken up or round over: look at the state and the line again.
+                    }
+                    if (_turns.First != turn)
+                        throw DialogRejected();
+                    // Still under _sync, so nobody can take the device in between.
+                    EnterDialog(usage);
+                }
+                finally
+                {
+                    _turns.Remove(turn);
+                    // The next in line may be first now, even if the state did not change.
+                    Monitor.PulseAll(_sync);
+                }
+            }
+        }
+        /// <summary>
+        /// The localized refusal shared by EnterDialog and WaitForDialog.
+        /// </summary>
+        private RemotingException DialogRejected()
+        {
+            return new RemotingException(string.Format(Resources.Text.GetText("CommDevice_DevicecaonnotbeControlled"), _type));
+        }
+        /// <summary>
+        /// Offline usage is a no-op; otherwise the device ends Offline when it has no port and
+        /// Online when it has one, whatever state it was in. This wakes the callers in
+        /// WaitForDialog: the first in line gets an Online device, an Offline one rejects them all.
+        /// </summary>
+        public void LeaveDialog(DeviceStates usage)
+        {
+            if (usage == DeviceStates.Offline)
+                return;
+            lock (_sync)
+            {
                 if (_port == ConnectablePort.NotAvailable) SetOffline();
                 SetOnline(_port);
             }
@@ -257,7 +374,7 @@
         {
             lock (_sync)
             {
-                _state = DeviceStates.FWUpdate;
+                ChangeState(DeviceStates.FWUpdate, _port);
             }
         }
 
@@ -282,7 +399,8 @@
         }
         /// <summary>
         /// Exposes the lock so callers can combine several reads or state changes into one atomic
-        /// step.
+        /// step. Do not call WaitForState or WaitForDialog inside such a step: while they sleep
+        /// they give up the lock completely, and other threads can change the device.
         /// </summary>
         public object SyncRoot => _sync;
     }
